The docked event log has columns for the time and description of each event and a Clear entry, but no way to put an event into it, so it always stays empty. Let the client hand it an event with its time and text, from any thread and even before the window has first been shown, without losing recent ones. The log should stay bounded during long sessions by dropping the oldest events, and keep the newest in view unless the user has selected a row. Clear should be available only when there are rows to clear.

The control sets up a ListView with two columns and a context menu, and the only thing that ever touches the rows is the Clear handler, which calls list.Items.Clear(). The list field is private and ibams offers no member that takes an event, so the client can create the window with new global::ibams() and still has nothing to call. What the user gets is a permanently empty list with a Clear entry that clears nothing. The missing piece is a way in, and it belongs in this class because the list is its own business.

The simplest answer would be to expose the list or its Items. I reject that because every caller would then need to know the column order, the row limit and the threading rules of a ListView. A single public method, AddEvent(DateTime time, string description), matches the two columns exactly and keeps all of that inside. I take the time as a parameter instead of reading the clock, since an event may well have happened somewhat before it reaches the window.

Threading shapes most of the design. A client's events probably arrive on communication threads, and a ListView may only be changed on the thread that owns it. The usual InvokeRequired check is not enough here: it returns false while no window handle exists, so a background caller would then modify the list directly. A docked window can easily lack a handle, for instance before it is first shown. So AddEvent never touches the list. It puts the event into a queue under a lock, and if the handle exists it posts ShowPendingEvents to the window's own thread.

The queue also settles the timing gaps. If AddEvent finds no handle, the event is already queued, and OnHandleCreated posts ShowPendingEvents once one appears. If the handle disappears between the check and BeginInvoke, the call throws InvalidOperationException. I catch only that, around that one call, because the event is still queued and the next handle picks it up. When several posts are outstanding, the first empties the queue and the others find nothing and return, so no event appears twice and the order of arrival is kept.

In OnHandleCreated I post the work instead of doing it directly. At that moment the parent control has its handle but the inner list probably does not yet, and EnsureVisible does nothing without one. Posting lets the child be created first in the normal case, so a backlog opens scrolled to its newest row.

A log that only grows is a slow leak in a client that stays open for days, so I cap it at 1000 rows. The same limit applies to the queue, since a window that is never opened would otherwise collect events for ever. In both places the oldest go first. Suppose 1001 events arrive before the window is shown: today there is no call to make and the list has 0 rows, while with the queue the first event is dropped and the window opens with the remaining 1000. If the list already holds 1000 rows and one more event comes in, it is appended, row 0 is removed and the count stays at 1000.

Scrolling to the end on every event is right for someone watching, but annoying for someone reading an older entry. I use the selection as the signal: with no row selected the last row is brought into view, and with one selected the position is not forced. The list is filled between BeginUpdate and EndUpdate so that a burst does not flicker. The Clear entry is enabled or disabled as the menu opens, from the row count at that moment, which avoids tracking state in every place that adds or removes rows.

Times are formatted with ToString() on the window's thread, so rows do not vary with the culture of whichever thread raised the event. Rows already written keep their text when the language changes, as ibad only sets the captions and the Clear entry. I add no new captions, so no new language texts are needed. The parameterless constructor stays, so the client's existing creation of the window is unaffected; having the client call AddEvent at its event sources is a separate step outside this class.

A test should add two events before any handle exists, force the handle, pump messages and find both rows in order with their descriptions in the second column. Another should add 1001 events and check that 1000 remain and that the first is the one missing. A third should call AddEvent from a worker thread once the handle exists and expect the row only after messages are pumped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
 using qualelia.Client;
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// The docked event log of the client (ib): a list of the time and description of each event, with
-/// a Clear entry in its context menu. ibad puts the texts into the current language.
+/// a Clear entry in its context menu. AddEvent puts an event into the list, which keeps the latest
+/// MaxEvents of them. ibad puts the texts into the current language.
 /// </summary>
 public class ibams : UserControl
 {
@@ -47,6 +49,12 @@
 	private readonly ColumnHeader colTime;
 	private readonly ColumnHeader colDescription;
 	private readonly ToolStripMenuItem stripClear;
+
+	/// <summary>The most events the log keeps; beyond that the oldest are dropped.</summary>
+	private const int MaxEvents = 1000;
+
+	/// <summary>Events not yet in the list, oldest first. Locked on itself, as any thread may add.</summary>
+	private readonly Queue<KeyValuePair<DateTime, string>> pending = new Queue<KeyValuePair<DateTime, string>>();
 
 	public ibams()
 	{
@@ -61,8 +69,62 @@
 		stripClear = new ToolStripMenuItem("", null, (s, e) => list.Items.Clear());
 		list.ContextMenuStrip = new ContextMenuStrip();
 		list.ContextMenuStrip.Items.Add(stripClear);
+		list.ContextMenuStrip.Opening += (s, e) => stripClear.Enabled = list.Items.Count > 0;
 		Controls.Add(list);
 		ibad();
+	}
+
+	/// <summary>
+	/// Adds an event at the end of the log. Any thread may call it, also before the window is first
+	/// shown: the event then waits until the window has a handle.
+	/// </summary>
+	public void AddEvent(DateTime time, string description)
+	{
+		lock (pending)
+		{
+			pending.Enqueue(new KeyValuePair<DateTime, string>(time, description));
+			if (pending.Count > MaxEvents)
+				pending.Dequeue();
+		}
+		if (!IsHandleCreated)
+			return;
+		try
+		{
+			BeginInvoke(new MethodInvoker(ShowPendingEvents));
+		}
+		catch (InvalidOperationException)
+		{
+			// The handle went away meanwhile; the event stays queued for OnHandleCreated.
+		}
+	}
+
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		// Posted, so that the list has its own handle by then and can scroll.
+		BeginInvoke(new MethodInvoker(ShowPendingEvents));
+	}
+
+	/// <summary>Moves the waiting events into the list; runs on the window's thread.</summary>
+	private void ShowPendingEvents()
+	{
+		KeyValuePair<DateTime, string>[] waiting;
+		lock (pending)
+		{
+			waiting = pending.ToArray();
+			pending.Clear();
+		}
+		if (waiting.Length == 0)
+			return;
+		list.BeginUpdate();
+		foreach (KeyValuePair<DateTime, string> entry in waiting)
+			list.Items.Add(entry.Key.ToString()).SubItems.Add(entry.Value);
+		while (list.Items.Count > MaxEvents)
+			list.Items.RemoveAt(0);
+		// A selected row means the user is reading; do not scroll away from it.
+		if (list.SelectedItems.Count == 0)
+			list.EnsureVisible(list.Items.Count - 1);
+		list.EndUpdate();
 	}
 
 	/// <summary>Puts the column captions and the Clear entry into the current language.</summary>
